The change-password dialog tells the user only whether the new password is at least six characters long and whether both entries match. It gives no sense of how good the chosen password is, so "aaaaaa" and a long mix of letters, digits and symbols look the same once they pass. The view model should also report a rough strength for the first password: nothing while it is empty, then weak, medium or strong, with a short German text the dialog can show. Validity, the existing error messages and saving must behave exactly as they do now.

Today the view model keeps two password strings, and every change to either one runs `Validate`. That method checks only two things, in a fixed order. If `Password1` is shorter than 6 characters, it sets the length message. Otherwise, if the two strings differ, it sets the mismatch message. Otherwise it clears the error and sets `IsValid` to true. The constructor calls `Validate` once, so a new dialog starts invalid and already shows the length message. After that, the only feedback the user gets is one of those two texts or none.

This leaves a gap in what the dialog can tell the user. Once six characters are typed and repeated, the form is valid and silent. "abcdef" and "Abcdef12!xyz" give the same result: `IsValid` true and an empty `ValidationError`. Nothing in the view model says anything about the password's composition, so the dialog has nothing it could bind to. The view only forwards the `PasswordBox` contents into `Password1` and `Password2` and later calls `ChangePassword`. Any strength feedback therefore belongs in the view model, where it can also be tested without a window.

The main design decision is to keep strength separate from validity. I could raise the minimum or require character classes inside `Validate`, but that would change which passwords `IsValid` accepts and which messages `ValidationError` shows. Existing tests check exact `IsValid` and `ValidationError` pairs, and users may already rely on today's rule. So strength is advice only. A weak six-character password stays valid and can still be saved through `ChangePassword`, exactly as now.

I will expose two read-only properties with private setters, in the same style as `ValidationError` and `IsValid`. Each setter compares the new value with the old one and raises `OnPropertyChanged` only on a real change. The first property is an enum value with four states: None, Weak, Medium and Strong. The second is a ready-made German description the dialog can display as is. The enum serves code and tests, which should not compare display strings. The text serves the XAML, which then needs no converter. The enum goes at the bottom of the same file as an internal type in the same namespace, since only this view model and its view use it.

For the update path, I will compute strength from `Validate`, which already runs on every relevant change and in the constructor, rather than adding a second call in each setter. `Validate` is public, so anyone calling it directly also gets a fresh strength. I put the strength update at the very top, before the early returns. Otherwise a short password would return from the length check before strength is computed, and the indicator would stop following the input exactly where it is most useful.

Strength depends only on `Password1`. `Password2` is only a confirmation, and rating it too would make the indicator jump while the user retypes. If the two entries differ, the mismatch message already covers it.

The rule is deliberately simple. I count four character classes: lowercase letters, uppercase letters, digits, and everything that is neither a letter nor a digit. An empty `Password1` gives None and an empty description, so a fresh dialog shows no rating next to the existing length message. A length below 6, or at most one class, gives Weak. A length of at least 10 with at least three classes gives Strong. Everything else gives Medium. Reusing 6 as the lower bound keeps the indicator consistent with the validity rule: anything the length check rejects is never rated better than weak.

Examples under the current and new code. For "abcdef" in both fields, the current code gives `IsValid` true and an empty error. With the change those stay, and the strength becomes Weak with "Passwortstärke: schwach", because only lowercase letters appear. For "Abcdef12!xyz" in both fields, the current code also gives `IsValid` true and an empty error. With the change it additionally reports Strong and "Passwortstärke: stark": the length is 12 and all four classes are present. "Abcdef12" gives Medium: length 8, three classes, but below 10. "abc" in `Password1` alone keeps the length message and `IsValid` false, and now also reports Weak.

Some edge cases. `char.IsLower` and `char.IsUpper` handle umlauts correctly, so "ü" counts as lowercase, which suits a German-language dialog. Letters without case, such as CJK characters, count as letters but as neither lower nor upper. They therefore add no class. That only makes the rating more cautious and never affects validity. Whitespace and punctuation fall into the "other" class via `!char.IsLetterOrDigit`. The class checks use `Enumerable.Any` over the string, which needs `using System.Linq`. That is part of the standard library and is the only new import. `Password1` is never null, because its field starts as `string.Empty`, so the checks need no null handling.

Event order changes slightly. When `Password1` changes, `Strength` and `StrengthDescription` notifications now come before `ValidationError` and `IsValid`. Nothing should depend on that relative order, because the existing properties are still raised under the same conditions as before. The values they end up with do not change for any input.

`ChangePassword` stays as it is. It still throws `InvalidOperationException` when `IsValid` is false, still writes `Password1` into the settings before saving, and still shows the message box on a failed save. Strength has no influence on whether the password can be saved.

Comments need updating. The constructor summary should say that strength starts as None, and the `Password1` summary should say that strength follows that field. The comment in `Validate` about the length check running first is still true for the error messages. I will keep it and add a note that strength is computed beforehand so it is not cut off by the early returns.

The dialog's XAML will probably need a binding to `StrengthDescription` to show the text. That belongs to the view and can follow separately. The view model works on its own and breaks no existing caller.

For tests, I would add a theory next to the existing validation cases. It should check that an empty `Password1` gives None and an empty description. It should check that "abc" and "abcdef" give Weak, "Abcdef12" gives Medium and "Abcdef12!xyz" gives Strong. It should check that changing only `Password2` leaves the strength unchanged, and that "abcdef" is still valid while rated weak. The existing `IsValid` and `ValidationError` expectations should pass unchanged, which shows the two concerns really are separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using SelveVan.Fe2.Desktop.Utilities;
 
@@ -11,9 +12,12 @@
     private string _password2 = string.Empty;
     private string _validationError = string.Empty;
     private bool _isValid = false;
+    private PasswordStrength _strength = PasswordStrength.None;
+    private string _strengthDescription = string.Empty;
 
     /// <summary>
     /// Validating at once makes IsValid false and shows the length message before any input.
+    /// Strength starts as None with an empty description.
     /// </summary>
     public ChangeSettingsPasswordViewModel(SettingsHandler settingsHandler)
     {
@@ -22,7 +26,7 @@
     }
 
     /// <summary>
-    /// Each change revalidates, so IsValid follows both fields.
+    /// Each change revalidates, so IsValid follows both fields and Strength follows Password1.
     /// </summary>
     public string Password1
     {
@@ -78,8 +82,40 @@
         }
     }
 
+    /// <summary>
+    /// Rough strength of Password1. Advice only: it never changes IsValid or ValidationError.
+    /// </summary>
+    public PasswordStrength Strength
+    {
+        get => _strength;
+        private set
+        {
+            if (_strength != value)
+            {
+                _strength = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    public string StrengthDescription
+    {
+        get => _strengthDescription;
+        private set
+        {
+            if (_strengthDescription != value)
+            {
+                _strengthDescription = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
     public void Validate()
     {
+        // Strength is computed before the checks below so their early returns do not skip it.
+        UpdateStrength();
+
         // Length is checked first, so the mismatch message only appears once Password1 has at
         // least 6 characters.
         if (Password1.Length < 6)
@@ -98,6 +134,38 @@
 
         ValidationError = string.Empty;
         IsValid = true;
+    }
+
+    private void UpdateStrength()
+    {
+        if (Password1.Length == 0)
+        {
+            Strength = PasswordStrength.None;
+            StrengthDescription = string.Empty;
+            return;
+        }
+
+        int characterClasses =
+            (Password1.Any(char.IsLower) ? 1 : 0)
+            + (Password1.Any(char.IsUpper) ? 1 : 0)
+            + (Password1.Any(char.IsDigit) ? 1 : 0)
+            + (Password1.Any(c => !char.IsLetterOrDigit(c)) ? 1 : 0);
+
+        if (Password1.Length < 6 || characterClasses <= 1)
+        {
+            Strength = PasswordStrength.Weak;
+            StrengthDescription = "Passwortstärke: schwach";
+        }
+        else if (Password1.Length >= 10 && characterClasses >= 3)
+        {
+            Strength = PasswordStrength.Strong;
+            StrengthDescription = "Passwortstärke: stark";
+        }
+        else
+        {
+            Strength = PasswordStrength.Medium;
+            StrengthDescription = "Passwortstärke: mittel";
+        }
     }
 
     /// <summary>
@@ -130,3 +198,11 @@
         }
     }
 }
+
+internal enum PasswordStrength
+{
+    None,
+    Weak,
+    Medium,
+    Strong
+}
